User photos are stored exactly as they arrive: a full camera picture goes into the record at full size, a portrait shot can stay sideways, transparent areas of pasted pictures turn black, and icons or metafiles fail on saving. When a user's photo is changed, store it upright and with its longer side at most 1024 pixels, accept every picture the editor can show, and put white behind transparency wherever the stored format cannot hold it. The editor should then show what was stored. Resized or turned GIFs may become PNG, and adjusted photos may lose camera metadata. Photos already stored stay untouched, as do suitable new ones.

The photo handler takes whatever image the photo editor holds, saves it into a memory stream in the image's RawFormat, and puts the bytes in user.Photo.ImageData. The only special case is ImageFormat.MemoryBmp, which is swapped for JPEG. Nothing looks at the dimensions, the orientation or the transparency, or checks whether the loaded format can be written at all.

Size is the most visible gap. A phone picture of 4032 by 3024 pixels is encoded at 4032 by 3024 and stored that way for every user. For an identification photo that is far more than is needed, and the record probably travels between client and server whenever the user is opened or saved.

Orientation is the second gap. Cameras often write the pixels in sensor order and record the needed turn in EXIF tag 0x0112. GDI+ does not apply that tag when it decodes or draws, so a portrait shot tagged 6 has its pixels lying on their side, and the present lines write those pixels as they are. Any viewer that ignores the tag shows the person sideways.

The third gap is format. Image.Save to a stream needs an encoder for the format, and GDI+ has none for icons, EMF or WMF, so such a picture ends in an ArgumentNullException. Because the handler creates the Photograph before it encodes, a user without a photo is left with a Photograph that holds no bytes. The MemoryBmp case avoids the exception, but JPEG has no alpha channel, so transparent areas normally come out black.

I want one preparation step between the editor and the entity that decides size, turn and format together. Patching each symptom inside the handler would mean encoding more than once, and each extra JPEG pass costs quality. The natural shape is a static method that takes the Image and returns the bytes, with small helpers for the separate decisions. None of that needs the control or the entity, so it can be reasoned about by itself.

Pictures that are already suitable should go down the same path as today. If the format has an encoder, the longer side is within 1024 and no turn is needed, the image is saved directly in its own format. A 300 by 400 PNG is written as a 300 by 400 PNG under the present lines and under the new ones. Only a picture that fails one of those checks is drawn again.

For the 4032 by 3024 JPEG with tag 6, the present lines store 4032 by 3024 sideways pixels. With the new lines the scale is 1024 divided by 4032, which gives 1024 by 768, and Rotate90FlipNone then makes it 768 by 1024, upright. Scaling before turning is safe because the limit applies to the longer side, and a quarter turn does not change which length that is. It also means the turn works on the small bitmap.

The drawn copy is a new bitmap, so it carries none of the source's EXIF data. That matters for correctness: if the orientation tag came along, a viewer that honours it would turn the photo a second time. The price is that other camera metadata goes too, which I consider acceptable for a portrait and which the request allows. I read the tag only from JPEG images, since that is where cameras put it, and asking a metafile for property items may well fail.

For the format I ask ImageCodecInfo.GetImageEncoders whether the loaded format can be written, rather than keeping a list of awkward formats. MemoryBmp has no encoder, so the old special case falls out of the general rule and still ends as JPEG. Icons and metafiles take the same route instead of throwing. A redrawn GIF becomes PNG, because reducing a smoothly scaled picture to a GIF palette looks poor. Every other format keeps its own encoder.

Transparency follows from the chosen format. PNG and TIFF can hold alpha, so the copy starts transparent for those; for JPEG and BMP it starts white. A 200 by 200 in-memory bitmap with a clear background, which today becomes a JPEG with black there, becomes a JPEG with white there. I considered storing in-memory pictures as PNG, but an opaque webcam frame would then grow considerably for no gain, so JPEG stays the fallback.

Once the photo has been redrawn, the box would still show the original, perhaps sideways, until the user is loaded again. I therefore load the stored bytes back through LoadUserPhoto with isRefreshing set, so the nested change event returns at once. The flag's comment says only ApplyDataSource sets it, which stops being true and has to be mended. If the editor raised its event late, after the flag is cleared, the second pass would find an upright photo within the limit in a writable format and would not redraw it, so this cannot loop.

Order in the handler matters as well. The bytes are prepared before the entity is touched, so if encoding does fail, the user keeps the previous photo, or none, instead of gaining an empty Photograph. I do not catch the exception, since hiding a failed photo change would be worse. Clearing the image still sets user.Photo to null, and an existing Photograph is still reused.

Very narrow pictures need a little care. An 8000 by 2 strip would scale to a height of 0.256, which rounds to zero, and a bitmap cannot have zero height, so each side is held to at least one pixel. At exactly 1024 the picture is left alone, because the comparison lets the limit itself through. One thing still to be checked is the output of the image editor dialog: it probably hands back a fresh bitmap without an orientation tag, but if it rotated a JPEG and kept the tag, that turn would be applied again.

Tests should pin the returned bytes by decoding them: 4032 by 3024 with tag 6 gives 768 by 1024, 1024 by 700 keeps its size, and 1025 by 700 comes down to 1024 wide. An icon should yield JPEG without an exception, a clear area in an in-memory bitmap should come back white or nearly so, and an oversized transparent PNG should keep its alpha. A check on the handler should confirm that binding a user with an oversized stored photo leaves ImageData as it was, since only a change made in the editor triggers the preparation.

@@ -4,15 +4,18 @@
  * property grid. It also switches controls between new-entity and existing-entity modes, loads the
  * photo and fills the PIN boxes with mask text. Edits flow back two ways: OnPhotoChanged writes
  * image bytes into the entity as the photo changes, and SavePinsToEntity copies PIN text only when
- * called. The isRefreshing flag keeps the photo handler from writing back values that
- * ApplyDataSource itself is loading. Layout save, restore and customization go to the layout
- * control, and the explicit interface members forward to the public methods.
+ * called. A changed photo is first made upright, limited in size and given a format that can be
+ * written; photos that are only loaded are never altered. The isRefreshing flag keeps the photo
+ * handler from writing back values that this class itself is loading. Layout save, restore and
+ * customization go to the layout control, and the explicit interface members forward to the public
+ * methods.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -40,14 +43,24 @@
         /// </summary>
         private const char PinMaskChar = '*';
         /// <summary>
+        /// Longest side, in pixels, of a photo stored through this editor. Larger pictures are
+        /// scaled down to it; smaller ones are never enlarged.
+        /// </summary>
+        private const int MaxPhotoEdge = 1024;
+        /// <summary>
+        /// EXIF tag in which a camera records how its pixels must be turned to stand upright.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+        /// <summary>
         /// Can be any object; only a User gets photo, PIN, card and relation handling.
         /// </summary>
         private object editedItem;
         private LayoutBinder layoutBinder;
 
         /// <summary>
-        /// True only while ApplyDataSource pushes values into controls, so change events raised by
-        /// that loading are not treated as user edits.
+        /// True only while ApplyDataSource pushes values into controls, or while a photo that was
+        /// just stored is shown again, so change events raised by that loading are not treated as
+        /// user edits.
         /// </summary>
         private bool isRefreshing;
         /// <summary>
@@ -316,8 +329,8 @@
         }
 
         /// <summary>
-        /// Any exception while reading the photo clears the editor instead of stopping the
-        /// data-source refresh.
+        /// Shows the stored bytes as they are, without preparing them again. Any exception while
+        /// reading the photo clears the editor instead of stopping the data-source refresh.
         /// </summary>
         private void LoadUserPhoto(User user)
         {
@@ -342,6 +355,10 @@
             photoEdit.ShowImageEditorDialog();
         }
 
+        /// <summary>
+        /// Stores a photo changed by the user. The bytes are prepared before the entity is touched,
+        /// so a picture that cannot be encoded leaves the previous photo in place.
+        /// </summary>
         private void OnPhotoChanged(object sender, EventArgs e)
         {
             if (isRefreshing) return;
@@ -356,25 +373,19 @@
                 user.Photo = null;
                 return;
             }
+
+            bool redrawn;
+            byte[] imageData = PreparePhoto(photoEdit.Image, out redrawn);
 
             // An existing Photograph is reused, so only its ImageData changes.
             if (user.Photo == null)
                 user.Photo = new Photograph();
 
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // The image is saved in the format it was loaded in where possible.
-                ImageFormat iformat = photoEdit.Image.RawFormat;
-
-                //Does not save MemoryBmp files correctly, but it is possible for the image load to return this format.
-                if (photoEdit.Image.RawFormat.Equals(ImageFormat.MemoryBmp))
-                    iformat = ImageFormat.Jpeg; //take the chance it will save correctly.
-
-                photoEdit.Image.Save(ms, iformat);
-                // The stream's bytes are copied out before the stream is disposed.
-                user.Photo.ImageData = ms.ToArray();
-            }
+            user.Photo.ImageData = imageData;
+
+            // A redrawn photo differs from the picture in the editor, so the stored one is shown.
+            if (redrawn)
+                ShowStoredPhoto(user);
         }
 
 
@@ -422,6 +433,139 @@
         }
         #endregion
 
+        #region Photo Preparation
+
+        /// <summary>
+        /// Returns the bytes to store for a picture. A picture that is upright, within MaxPhotoEdge
+        /// and in a format that can be written is saved as it is; any other is drawn again, and
+        /// redrawn is then true.
+        /// </summary>
+        private static byte[] PreparePhoto(Image image, out bool redrawn)
+        {
+            Size size = GetStoredSize(image.Size);
+            RotateFlipType turn = GetUprightTurn(image);
+            bool canEncode = HasEncoder(image.RawFormat);
+
+            redrawn = !canEncode || size != image.Size || turn != RotateFlipType.RotateNoneFlipNone;
+
+            // In-memory bitmaps, icons and metafiles have no encoder of their own.
+            ImageFormat format = canEncode ? image.RawFormat : ImageFormat.Jpeg;
+
+            // A scaled picture has too many colours for a GIF palette.
+            if (redrawn && format.Equals(ImageFormat.Gif))
+                format = ImageFormat.Png;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (redrawn)
+                {
+                    using (Bitmap copy = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+                    {
+                        DrawPhoto(image, copy, KeepsTransparency(format) ? Color.Transparent : Color.White);
+
+                        // The limit is on the longer side, so turning after scaling cannot exceed it.
+                        copy.RotateFlip(turn);
+                        copy.Save(ms, format);
+                    }
+                }
+                else
+                {
+                    image.Save(ms, format);
+                }
+
+                // The stream's bytes are copied out before the stream is disposed.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole target with the picture. The background shows through wherever the
+        /// picture is transparent.
+        /// </summary>
+        private static void DrawPhoto(Image image, Bitmap target, Color background)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.Clear(background);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions. For example, 4000 x 3000 becomes 1024 x 768.
+        /// </summary>
+        private static Size GetStoredSize(Size original)
+        {
+            int longest = Math.Max(original.Width, original.Height);
+
+            if (longest <= MaxPhotoEdge)
+                return original;
+
+            double scale = (double)MaxPhotoEdge / longest;
+
+            // A very narrow picture must not round down to nothing.
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
+        /// Only JPEG pictures are asked for the orientation tag. A missing or unknown value means
+        /// that no turn is needed.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg) || !image.PropertyIdList.Contains(OrientationTag))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool HasEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
+        }
+
+        private static bool KeepsTransparency(ImageFormat format)
+        {
+            return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff);
+        }
+
+        /// <summary>
+        /// Loads the stored photo back into the editor without treating that as another user edit.
+        /// </summary>
+        private void ShowStoredPhoto(User user)
+        {
+            isRefreshing = true;
+
+            try
+            {
+                LoadUserPhoto(user);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+        #endregion
+
         #region Interface Members
 
         /// <summary>
